When a quest chapter conversation loader is set up wrongly, the level gives little clue about it. A missing prefab, or a prefab with no dialogue encounter to take the chosen conversation, ends in a bare exception that names neither loader nor conversation; the second also abandons the load halfway. A blank quest id that the settings depend on, or two options for one chapter, goes unmentioned. Each case should give a console message identifying the loader, its quest and what went wrong. A missing prefab should spawn nothing, and a missing encounter should not stop the remaining load steps.

The loader is configured almost entirely in the inspector, so its failures are mostly level-authoring mistakes rather than programming mistakes. The person who meets them needs to know which loader in the level is wrong and which setting to fix. Today the code gives neither, because `LoadPrefab` receives only a conversation id and goes straight to work with it.

The clearest gap is in the assignment. `GetComponentInChildren` returns null when the spawned instance has no active `DialogueEncounter`, and the next line writes `conversation` on that result regardless. That is a null reference exception, raised after the instance already exists. Everything after it in the method is skipped, starting with the `ParentInstance` step, so the level keeps a half-processed object under the wrong parent and a loader that may have been meant to go away.

The missing prefab is similar but earlier. Nothing looks at `Prefab` before the method sets about loading it, so an unassigned field most likely surfaces as an exception from inside the spawn helper. Such a trace points at the helper and says nothing of the quest, the chapter or the conversation that was wanted. I want that checked at the top of `LoadPrefab`, with an error and an early return, since there is nothing useful to do without a prefab.

Two further mistakes raise nothing at all. With `MustBeActiveQuest` set and a blank `QuestId`, no properly named quest can satisfy the gate, and the comment there says that a failed gate spawns nothing, not even the fallback. The author sees an empty spot. With the gate off but chapter options filled in, a blank `QuestId` leaves those options with no quest to be matched against. The other silent mistake is a repeated chapter: the matching branch loads and returns at once, so a second option for the same chapter is never reached.

I separate these by severity. A missing prefab or encounter means that the requested work did not happen, so it is an error. The blank quest id and the repeated chapter are suspicious settings under which the code still follows its rules, so they are warnings. The check for them only reports and changes no decision, and I run it at the start of `OnLevelLoaded`, ahead of the gate, because behind it the `MustBeActiveQuest` case would never be heard of.

I consider running that check in `Awake` instead, but the settings matter at load time, and a loader put together by code may not have them filled in that early. For the same reason the check tolerates a null `Options` list, so reporting does not itself become a new way to fail. The cost is that a loader which loads twice also warns twice, which I accept over keeping extra state just to silence it.

Each message has to stand alone as text. Passing the loader as the log context lets the editor highlight it, but the header says that the loader can destroy itself, and then the highlight leads nowhere. So every message starts with the parent's name, the loader's name and the quest id. The two errors also say which conversation was chosen and whether it came from a chapter option or the fallback, which is why `LoadPrefab` needs a second argument from both of its call sites. It is private, so no other class is affected.

Take a loader `Npc` under `Village`, quest `harvest`, with the option for chapter `c2` pointing at `Greeting`, and a prefab `Farmer` that lacks an encounter. Under the present lines the instance appears and then the assignment throws. Under the new lines the console reads: QuestChapterConversationLoader 'Village/Npc' (quest 'harvest') spawned prefab 'Farmer' without an active DialogueEncounter. Conversation 'Greeting' from the option for chapter 'c2' was not assigned. The method then carries on to the `ParentInstance` step.

Now give the same loader two options for `c2`, `Greeting` first and `Farewell` second. At present `Greeting` loads and `Farewell` is passed over without a word. Afterwards `Greeting` still loads, and a warning says that only the first option is used and that the later one with conversation `Farewell` is ignored. Reordering or merging the options on the author's behalf would be guesswork, so I leave the choice alone.

For the missing encounter I also weigh inspecting the prefab before spawning and refusing to spawn. That would take away a character that now at least appears, and a search on the prefab asset need not agree with one on the live instance, since the component search skips inactive objects. Keeping the search where it is and reporting its result is the smaller change. The message says active on purpose: an encounter sitting on a disabled child is also missed, and an author who can see the component in the prefab needs that hint.

Not every quiet outcome deserves a message. Falling back because a chapter has no option looks like an intended use, given that a fallback exists, so I do not warn about it. A blank `QuestId` with no options and no active-quest requirement is likewise just a plain loader and stays quiet. An empty conversation id never reaches the encounter search, because the condition around it tests for that first, so a prefab without an encounter raises no complaint when no conversation was asked for.

Tests should pin down that a null `Prefab` logs one error and spawns nothing, and that a prefab without an encounter logs one error while parenting and self-destruction still follow their settings. They should also cover the warnings: a blank quest id with `MustBeActiveQuest`, a blank quest id with options only, and a repeated chapter where the first conversation still wins. A correctly configured loader should log nothing and assign its conversation as it does now. The header comment needs a sentence on the reporting too, since it describes what each step does.

@@ -4,7 +4,9 @@
  * OnUpdate hands OnLevelLoaded to the LevelGenerationCompleted persistent event each frame; when
  * LoadOnAwake is set, Awake calls it directly instead. OnLevelLoaded picks a conversation id from
  * Options or the fallback. LoadPrefab spawns the prefab, assigns the id to the instance's
- * DialogueEncounter, can reparent the instance and can destroy this loader.
+ * DialogueEncounter, can reparent the instance and can destroy this loader. A missing Prefab or
+ * DialogueEncounter is logged as an error, and settings that cannot work as written are logged as
+ * warnings; each message names the loader and its quest.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,8 @@
         
         private void OnLevelLoaded(DorvinoEventArgs eventArgs)
         {
+            ReportConfigurationProblems();
+
             // When this gate fails, nothing spawns at all, not even the fallback.
             if (MustBeActiveQuest)
             {
@@ -118,7 +122,7 @@
                 {
                     if (chapterData.chapterId == currentChapter)
                     {
-                        LoadPrefab(chapterData.conversationId);
+                        LoadPrefab(chapterData.conversationId, "the option for chapter '" + chapterData.chapterId + "'");
                         return;
                     }
                 }
@@ -128,11 +132,67 @@
             {
                 return;
             }
-            LoadPrefab(FallbackConversationId);
-        }
-
-        private void LoadPrefab(string conversationId)
-        {
+            LoadPrefab(FallbackConversationId, "the fallback");
+        }
+
+        /// <summary>
+        /// Warns about settings that cannot work as written. It only reports; the load itself
+        /// follows the same rules either way.
+        /// </summary>
+        private void ReportConfigurationProblems()
+        {
+            bool hasOptions = Options != null && Options.Count > 0;
+
+            if (string.IsNullOrEmpty(QuestId))
+            {
+                if (MustBeActiveQuest)
+                {
+                    Debug.LogWarning(DescribeLoader() + " has MustBeActiveQuest set but no QuestId, " +
+                                     "so no named quest can satisfy it and nothing will spawn.", this);
+                }
+                else if (hasOptions)
+                {
+                    Debug.LogWarning(DescribeLoader() + " has chapter options but no QuestId, " +
+                                     "so there is no quest to match them against.", this);
+                }
+            }
+
+            if (!hasOptions)
+            {
+                return;
+            }
+
+            var seenChapters = new HashSet<string>();
+            foreach (var chapterData in Options)
+            {
+                if (!seenChapters.Add(chapterData.chapterId))
+                {
+                    Debug.LogWarning(DescribeLoader() + " has more than one option for chapter '" +
+                                     chapterData.chapterId + "'. Only the first is used; the later one " +
+                                     "with conversation '" + chapterData.conversationId + "' is ignored.", this);
+                }
+            }
+        }
+
+        // The text identifies the loader by itself, because the log's context object is of no use
+        // once the loader has been destroyed.
+        private string DescribeLoader()
+        {
+            Transform parent = gameObject.transform.parent;
+            string path = parent != null ? parent.name + "/" + gameObject.name : gameObject.name;
+            return "QuestChapterConversationLoader '" + path + "' (quest '" + QuestId + "')";
+        }
+
+        // source names the setting that chose the conversation and is only used in error messages.
+        private void LoadPrefab(string conversationId, string source)
+        {
+            if (Prefab == null)
+            {
+                Debug.LogError(DescribeLoader() + " has no Prefab assigned. Nothing was spawned for " +
+                               "conversation '" + conversationId + "' from " + source + ".", this);
+                return;
+            }
+
             //load prefab and apply conversation
             GameObject instance = Prefab.Spawn(gameObject.transform.position);
             
@@ -140,7 +200,17 @@
             if (!string.IsNullOrEmpty(conversationId))
             {
                 var dlgEncounter = instance.GetComponentInChildren<dorvino.code.game.behaviours.dialogue.DialogueEncounter>();
-                dlgEncounter.conversation = conversationId;
+                if (dlgEncounter == null)
+                {
+                    // The instance already exists, so the remaining steps still apply to it.
+                    Debug.LogError(DescribeLoader() + " spawned prefab '" + Prefab.name +
+                                   "' without an active DialogueEncounter. Conversation '" + conversationId +
+                                   "' from " + source + " was not assigned.", this);
+                }
+                else
+                {
+                    dlgEncounter.conversation = conversationId;
+                }
             }
             
             if(ParentInstance){
